The patient group says it can start at any line whose first three letters are PID, so a line with a longer tag such as "PIDX|1" is taken for a patient. Only a real PID line should open the group; "PID|1", "pid|1" and a bare "PID" must keep working.

CanConsume answers the PID question with a case-insensitive StartsWith on "PID" and nothing more. That compares three characters and never looks at the fourth, so it tests for a prefix where the question is about a whole tag. A line whose tag merely begins with those letters gets the same yes as a genuine PID line. The group repeats in v26 and v27 of PPV_PCA, so a wrong yes probably opens another patient at a line that belongs to something else, and the mistake then surfaces away from its cause.

The missing piece is a check on where the tag ends. I could compare against "PID|", but that fixes the separator in this class and refuses a bare "PID", which passes today. Options may well hold the separator, but I would have to check that, and the answer does not need it: a letter or digit after "PID" means the tag goes on, and anything else, or the end of the line, means it is complete. The present lines also spell out the same prefix test twice, once in the condition and once in the return, so I want one answer computed once and used in both spots.

With PID required, "PIDX|1" gives true today and will give false, because the character at index 3 is a letter. "PID|1" gives true before and after, since the character there is a bar. "pid|1" still passes because case stays ignored, and "PID" alone passes on its length. "PV1|1" stays false. Where PID is not required, "PIDX|1" no longer returns at this point and goes on to the PATIENT_VISIT question, as any other unmatched line does.

A test should pin those five inputs with PID required, the bare tag above all, as it is the one where reading the next character would run past the end. The summary on CanConsume should mention the longer tag too. Whether the code that pops the PID segment matches tags as loosely still has to be checked, but that is a separate question from whether the group may start.

@@ -110,12 +110,14 @@
         /// <summary>
         /// Returns at the first child that is required for options.Version or that matches the
         /// line, answering whether the line matches that child. A required PID makes "PV1|1" false
-        /// straight away, while "pid|1" passes since case is ignored. A required GOAL likewise ends
+        /// straight away, and "PIDX|1" too since its tag is longer, while "pid|1" passes since case
+        /// is ignored. A required GOAL likewise ends
         /// the scan, so GOAL_PATHWAY is only asked when GOAL is optional and does not match.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-            if (IsRequired("PID", options.Version) || availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase)) {
-                return availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
+            bool isPidLine = HasPidTag(availableData);
+            if (IsRequired("PID", options.Version) || isPidLine) {
+                return isPidLine;
             }
             {
                 var instance = new PATIENT_VISIT_PPV_PCA();
@@ -143,6 +145,17 @@
             // Reached only when every child was optional and none matched.
             return false;
         }
+        /// <summary>
+        /// Tells whether the line's tag is exactly PID, in any case: the letters must be followed
+        /// by the end of the line or by a character that cannot belong to a tag.
+        /// </summary>
+        private static bool HasPidTag(string line) {
+            const string tag = "PID";
+            if (!line.StartsWith(tag, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            return line.Length == tag.Length || !char.IsLetterOrDigit(line[tag.Length]);
+        }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
         public override string HL7ENTITY_TYPE_NAME { get { return "PATIENT"; } }
         /// <summary>
